The six search endpoints in the base controller (description lookups that answer JSON, result lists that answer a partial) each carry their own full copy of the same failure handling. The contract the client scripts depend on, codEstado 0 with a message or an empty result list with ErrorBuscar, is therefore written out six times and can drift whenever one copy is touched. We want each of the two failure contracts stated in one place, with each endpoint holding only its own query. Responses must stay as they are today, including the employee search falling back to the general result partial.

The six endpoints Buscar, BuscarConsultaParametro, BuscarLista, BuscarEmpleado, BuscarEmp and BuscarListaConsultaParametro all have the same skeleton. Each opens a try, creates a BuscarPrc from Motor, fills a request object, awaits one method and shapes the answer. Then each one closes with a catch that passes the exception to GuardarError and builds a failure reply. Only the request, the awaited method, the shape of the success answer and the form of the failure reply really differ between them.

The failure replies come in exactly two forms. Buscar, BuscarConsultaParametro and BuscarEmp return JSON with codEstado 0 and mensaje. The other three put the text in ViewData["ErrorBuscar"] and render a partial with an empty List of ResultadoBusqueda_MH. So there are two contracts, but they are spelled out six times, and nothing holds the three copies of each one together.

That matters because these replies are an agreement with client code. Script on the page probably checks codEstado and shows mensaje, and the partials probably read ErrorBuscar. If someone renames or extends the failure body in one endpoint and overlooks another, both still compile and the difference only shows when a lookup fails, which is the path people exercise least. A seventh search today also starts by copying a catch block.

My approach is to separate the two concerns with two private methods, ResponderBusquedaJson and ResponderBusquedaParcial. Each owns the try, the creation of the BuscarPrc and the failure reply for its form. An endpoint hands over an async lambda that receives the BuscarPrc and contains only the query. The bodies then read as what they are: build this request, call this method, return this shape.

One single helper for both forms is tempting, but it would need a second delegate for the failure result, and then every endpoint would again be stating its own failure reply. That puts the duplication back under another name. An exception filter is the other obvious candidate. It would move the handling away from these actions and would have to know which of them answers JSON and which a partial, so it is a bigger mechanism than six methods in one class deserve.

The JSON delegate is typed as Func<BuscarPrc, Task<object>>. BuscarEmp returns an extra llave next to descripcion, so a helper that only took a description string could not serve it. Letting the lambda return the whole success body as an object covers all three. Json already accepts an object, and serialization works from the runtime type, so the anonymous types produce the same properties with the same names as before.

For the partial form the delegate returns the list as a nullable object, which is what PartialView takes for its model anyway. I avoid a type parameter because the lists for employees and for general results need not share an element type, and the helper has no interest in it. A null list also travels through unchanged: today it would reach PartialView as the model, and under the new code it still does.

BuscarEmpleado is the one irregular case. It renders "_BuscarResultadoEmpleado" on success but "_BuscarResultado" on failure, with a list of ResultadoBusqueda_MH. The mismatch looks like a slip, yet the comment above the method describes it as the behaviour, and the employee partial probably expects another model type, so an empty general list could break it. I keep it through an optional vistaError argument that only this endpoint passes. The other two omit it and fall back to vista, so the exception becomes visible at the call.

Take Buscar with codBuscar "DEP" and valor "12". If the process returns null, the present lines answer codEstado 1 with descripcion "", because of the null-conditional and the coalescing to "". In the new code the lambda evaluates the same expression and the helper wraps it in Json, so the answer is again codEstado 1 and descripcion "". If the call throws and GuardarError returns "Dato inválido", both versions answer codEstado 0 and mensaje "Dato inválido".

Take BuscarEmpleado with textoABuscar "Ana". When the query succeeds, both versions render "_BuscarResultadoEmpleado" with the list. When it throws, the present catch sets ErrorBuscar and returns "_BuscarResultado" with an empty list. In the new code vistaError is "_BuscarResultado", so vistaError ?? vista picks that same name and the model is again an empty list. For BuscarLista vistaError is null, and the expression gives "_BuscarResultado", which is also what it renders now.

The boundaries of the try must not shrink. Today the BuscarPrc constructor and the request construction both sit inside it, so a failure there also turns into the friendly reply. I create the BuscarPrc inside the helper's try and leave the request inside the lambda, which the helper awaits within that same try. The await matters: returning the task without awaiting it would let an asynchronous failure escape the catch.

Both helpers are private. MVC treats public methods on a controller as candidate actions, and neither of these should answer a request. The endpoints keep their names, parameters, return types and HttpPost attributes, so routes and model binding are untouched. Controllers that derive from this one, such as the home controller with its calls to AgregarMensaje, do not touch any of this. I place the helpers right after ObtenerValor, next to the error handling they rely on.

One small side effect is that the stack trace of a failing search carries extra frames for the lambda and the helper. The exception object handed to GuardarError is the same, neither wrapped nor rethrown, so its type and message do not change. I do not expect anything to parse those frames. The new summaries state what each helper sends on failure, and the existing comments on the endpoints remain true, including the one on the llave fallback, which moves along with its expression.

Tests should pin the contract rather than the helpers. For each JSON endpoint, I would check the body on success, on a null answer and on an exception, with llave included for BuscarEmp. For each list endpoint, I would check the partial name and model on success, then the partial name, the empty list and ErrorBuscar on failure. The assertion on BuscarEmpleado's failure partial is the most valuable, since it is the one a later tidy-up is most likely to flatten by accident.

@@ -105,11 +105,8 @@
         /// </summary>
         public async Task<JsonResult> Buscar(string codBuscar, string valor)
         {
-            try
-            {
-
-                var buscarPrc = new BuscarPrc(Motor);
-
+            return await ResponderBusquedaJson(async buscarPrc =>
+            {
                 var modelo = new BuscarDescripcionRequest
                 {
                     CodBuscar = codBuscar,
@@ -118,13 +115,8 @@
 
                 var respuesta = await buscarPrc.ObtenerDescripcionAsyncAPI(modelo);
 
-                return Json(new { codEstado = 1, descripcion = respuesta?.Descripcion ?? "" });
-            }
-            catch (Exception ex)
-            {
-                var mensaje = GuardarError(ex);
-                return Json(new { codEstado = 0, mensaje });
-            }
+                return new { codEstado = 1, descripcion = respuesta?.Descripcion ?? "" };
+            });
         }
 
         /// <summary>
@@ -134,10 +126,8 @@
         public async Task<JsonResult> BuscarConsultaParametro(decimal codConsulta, decimal codParametro,
             string valor)
         {
-            try
-            {
-                var buscarPrc = new BuscarPrc(Motor);
-
+            return await ResponderBusquedaJson(async buscarPrc =>
+            {
                 var modelo = new BuscarDescripcionConsultaParametroRequest
                 {
                     CodConsulta = codConsulta,
@@ -147,13 +137,8 @@
 
                 var respuesta = await buscarPrc.ObtenerDescripcionConsultaParametro(modelo);
 
-                return Json(new { codEstado = 1, descripcion = respuesta?.Descripcion ?? "" });
-            }
-            catch (Exception ex)
-            {
-                var mensaje = GuardarError(ex);
-                return Json(new { codEstado = 0, mensaje });
-            }
+                return new { codEstado = 1, descripcion = respuesta?.Descripcion ?? "" };
+            });
         }
 
         /// <summary>
@@ -163,26 +148,16 @@
         [HttpPost]
         public async Task<IActionResult> BuscarLista(string codBuscar, string textoABuscar)
         {
-            try
-            {
-                var buscarPrc = new BuscarPrc(Motor);
-
+            return await ResponderBusquedaParcial("_BuscarResultado", async buscarPrc =>
+            {
                 var modelo = new BuscarListaRequest
                 {
                     CodBuscar = codBuscar,
                     TextoABuscar = textoABuscar
                 };
 
-                var lista = await buscarPrc.ObtenerListaAsyncAPI(modelo);
-
-                return PartialView("_BuscarResultado", lista);
-            }
-            catch (Exception ex)
-            {
-                var mensaje = GuardarError(ex);
-                ViewData["ErrorBuscar"] = mensaje;
-                return PartialView("_BuscarResultado", new List<ResultadoBusqueda_MH>());
-            }
+                return await buscarPrc.ObtenerListaAsyncAPI(modelo);
+            });
         }
 
         /// <summary>
@@ -192,26 +167,16 @@
         [HttpPost]
         public async Task<IActionResult> BuscarEmpleado(string codBuscar, string textoABuscar)
         {
-            try
-            {
-                var buscarPrc = new BuscarPrc(Motor);
-
+            return await ResponderBusquedaParcial("_BuscarResultadoEmpleado", async buscarPrc =>
+            {
                 var modelo = new BuscarListaRequest
                 {
                     CodBuscar = codBuscar,
                     TextoABuscar = textoABuscar
                 };
 
-                var lista = await buscarPrc.ObtenerListaEmpleadoAsync(modelo);
-
-                return PartialView("_BuscarResultadoEmpleado", lista);
-            }
-            catch (Exception ex)
-            {
-                var mensaje = GuardarError(ex);
-                ViewData["ErrorBuscar"] = mensaje;
-                return PartialView("_BuscarResultado", new List<ResultadoBusqueda_MH>());
-            }
+                return await buscarPrc.ObtenerListaEmpleadoAsync(modelo);
+            }, vistaError: "_BuscarResultado");
         }
 
         /// <summary>
@@ -220,10 +185,8 @@
         /// </summary>
         public async Task<JsonResult> BuscarEmp(string codBuscar, string tipo, string valor)
         {
-            try
-            {
-                var buscarPrc = new BuscarPrc(Motor);
-
+            return await ResponderBusquedaJson(async buscarPrc =>
+            {
                 var modelo = new BuscarDescripcionEmpleadoRequest
                 {
                     CodBuscar = codBuscar,
@@ -235,13 +198,8 @@
 
                 // The null-conditional chain makes the whole llave expression null when respuesta
                 // is null, so both llave and descripcion fall back to "".
-                return Json(new { codEstado = 1, llave = respuesta?.CODEMPLEADO.ToString() ?? "", descripcion = respuesta?.NOMBRECOMPLETO ?? "" });
-            }
-            catch (Exception ex)
-            {
-                var mensaje = GuardarError(ex);
-                return Json(new { codEstado = 0, mensaje });
-            }
+                return new { codEstado = 1, llave = respuesta?.CODEMPLEADO.ToString() ?? "", descripcion = respuesta?.NOMBRECOMPLETO ?? "" };
+            });
         }
 
         /// <summary>
@@ -251,10 +209,8 @@
         [HttpPost]
         public async Task<IActionResult> BuscarListaConsultaParametro(decimal codConsulta, decimal codParametro, string textoABuscar)
         {
-            try
-            {
-                var buscarPrc = new BuscarPrc(Motor);
-
+            return await ResponderBusquedaParcial("_BuscarResultadoConsultaParametro", async buscarPrc =>
+            {
                 var modelo = new BuscarListaConsultaParametroRequest
                 {
                     CodConsulta = codConsulta,
@@ -262,16 +218,8 @@
                     TextoABuscar = textoABuscar
                 };
 
-                var lista = await buscarPrc.ObtenerListaConsultaParametro(modelo);
-
-                return PartialView("_BuscarResultadoConsultaParametro", lista);
-            }
-            catch (Exception ex)
-            {
-                var mensaje = GuardarError(ex);
-                ViewData["ErrorBuscar"] = mensaje;
-                return PartialView("_BuscarResultadoConsultaParametro", new List<ResultadoBusqueda_MH>());
-            }
+                return await buscarPrc.ObtenerListaConsultaParametro(modelo);
+            });
         }
 
         /// <summary>
@@ -338,6 +286,49 @@
             if (diccionario.ContainsKey(clave)) return diccionario[clave];
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one lookup for the JSON search endpoints. The delegate receives a new BuscarPrc and
+        /// returns the whole success body, which is sent as is. On any exception the body is
+        /// codEstado 0 and the text from GuardarError.
+        /// </summary>
+        private async Task<JsonResult> ResponderBusquedaJson(Func<BuscarPrc, Task<object>> buscar)
+        {
+            try
+            {
+                // Awaited here, so a failure inside the delegate is caught below.
+                var respuesta = await buscar(new BuscarPrc(Motor));
+
+                return Json(respuesta);
+            }
+            catch (Exception ex)
+            {
+                var mensaje = GuardarError(ex);
+                return Json(new { codEstado = 0, mensaje });
+            }
+        }
+
+        /// <summary>
+        /// Runs one search for the HTML endpoints and renders vista with the list the delegate
+        /// returns. On any exception it puts the error text in ViewData["ErrorBuscar"] and renders
+        /// vistaError, or vista when none is given, with an empty list.
+        /// </summary>
+        private async Task<IActionResult> ResponderBusquedaParcial(string vista,
+            Func<BuscarPrc, Task<object?>> buscar, string? vistaError = null)
+        {
+            try
+            {
+                var lista = await buscar(new BuscarPrc(Motor));
+
+                return PartialView(vista, lista);
+            }
+            catch (Exception ex)
+            {
+                var mensaje = GuardarError(ex);
+                ViewData["ErrorBuscar"] = mensaje;
+                return PartialView(vistaError ?? vista, new List<ResultadoBusqueda_MH>());
+            }
         }
 
         protected void AgregarMensaje(string titulo, string mensaje, string tipoMensaje)
